The Reset to default button in the minimum line velocity dialog is always clickable, even when the box already holds 500. Pressing it then does nothing visible, so the button never tells the user whether the current value is the default. After a real reset, the focus also stays on the button, and the user has to go back to the box to adjust the number.

Please make the button available only while a reset would change something, including when the entry is invalid. After a reset, put the focus in the box with the number selected. The default stays 500, and the values callers read and write stay the same.

The reset handler does one thing: it assigns 500.0 to MinRawLineVelocityInMps. Nothing in it looks at what the box holds. The value-changed handler beside it already keeps OK in step with HasValidValue, but gives the reset button no such treatment. So the dialog reacts to the content of the box for one button and ignores it for the other, where the content matters just as much.

The most direct answer is to hang the reset button on the same event. Whenever the value changes, I work out whether the box holds the default and enable the button only if it does not. Leaving the button clickable and returning early from the click would avoid redundant work, but the user would still learn nothing from looking at it. Hiding the button would shift the layout while someone types, so disabling is the better signal.

The number 500 now has two readers, the click and the comparison, so it belongs in one constant. Two literals could drift apart, and then the button would either stay enabled after a reset or go grey on the wrong value. The comparison goes through MinRawLineVelocityInMps, the same property the reset writes, so both sides are in metres per second. Because that property involves a unit conversion, I don't want exact equality on doubles; a tolerance of 0.001 m/s is far below anything a user would mean as a different velocity.

Some values make this concrete. With 500 in the box, a click today assigns 500 again and the button stays enabled; with the change the difference is 0, which is below 0.001, and the button is grey. With 750 the difference is 250, so the button is enabled, and a click puts back 500 as it does now, after which the button goes grey. An entry of 500.4 differs by 0.4 and still counts as something to reset.

An invalid entry needs its own rule. That is when a reset is most useful, so the button must be enabled, and I should not read a velocity from a box that has none. Checking HasValidValue first and joining the two conditions with a short-circuiting and covers both: the number is read only when it is valid, and anything invalid counts as not being the default.

The state on opening also needs care. The caller sets up the translation and units, then writes the stored velocity, all before the dialog is displayed. The value event may fire during that setup, when the box is possibly not yet able to convert, so I skip the reset button until the form has a handle and compute it once on load. OK keeps its present handling on every event, with no such condition. The load step matters in its own right too, because a project already at 500 should open with the button grey without waiting for a first keystroke.

Disabling a button from within its own click has a side effect: it holds the focus at that moment, and Windows Forms would pass the focus on to some other control. I therefore make the box the active control before assigning the value and select its text afterwards, which leaves the user where the load handler puts them. They can type a different number at once or press Enter to accept. I rely on a programmatic assignment raising the value event; that is probably safe, since OK needs the same thing to recover when a reset replaces an invalid entry, but it is worth confirming.

Tests should show the form, because the button state is settled on load. I would pin down that it opens disabled at 500 and enabled at 750, that clearing the box enables it while OK is disabled, and that a click yields 500, a disabled reset button and focus in the box. A further check should confirm that the velocity read back after accepting is what it was before this change. The summary at the top of the source describes the reset behaviour, so it has to mention the new rule as well.

@@ -4,7 +4,9 @@
  * texts from translation catalogs and gives the numeric box its units service and
  * metres-per-second group. Callers read and write MinRawLineVelocityInMps; OK is enabled only
  * while the box holds a valid value, Enter and Escape act as OK and Cancel, and Reset to default
- * puts back 500. Disposing clears the translation entries.
+ * puts back 500 and returns the focus to the box. Reset to default is enabled only while the box
+ * holds something other than that default, an invalid entry included. Disposing clears the
+ * translation entries.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,17 @@
 		private EntryGroup formEntries = null;
 		private EntryGroup commonEntries = null;
 
+		/// <summary>
+		/// The velocity the reset button puts back, in metres per second.
+		/// </summary>
+		private const double DefaultMinLineVelocityInMps = 500.0;
+
+		/// <summary>
+		/// Velocities closer together than this count as equal, so that unit conversion cannot
+		/// make the default look like a different value.
+		/// </summary>
+		private const double VelocityToleranceInMps = 0.001;
+
 		#region Construction/Destructions
 		public TomogramOptionsForm()
 		{
@@ -51,6 +64,9 @@
 		{
 			MinLineVelocity_NumericUpDown.SelectAllText();
 			ActiveControl = MinLineVelocity_NumericUpDown;
+
+			// The caller has set its value by now, so the button can show the right state.
+			UpdateResetToDefaultButton();
 		}
 
 		#endregion
@@ -146,7 +162,10 @@
 		{
 			// Goes through the property, so the same conversion and rounding apply as for a
 			// caller's value.
-			MinRawLineVelocityInMps = 500.0;
+			// The focus moves to the box first, because the reset disables the button.
+			ActiveControl = MinLineVelocity_NumericUpDown;
+			MinRawLineVelocityInMps = DefaultMinLineVelocityInMps;
+			MinLineVelocity_NumericUpDown.SelectAllText();
 		}
 
 		/// <summary>
@@ -158,6 +177,22 @@
 		{
 			// Keeps OK in step with the box's validity on every value change.
 			OK_Button.Enabled = MinLineVelocity_NumericUpDown.HasValidValue;
+
+			// Changes made before the form is shown are picked up once, on load.
+			if (IsHandleCreated)
+				UpdateResetToDefaultButton();
+		}
+
+		/// <summary>
+		/// Enables the reset button only while a reset would change the box, that is while the
+		/// entry is invalid or differs from the default.
+		/// </summary>
+		private void UpdateResetToDefaultButton()
+		{
+			// The velocity is read only when it is valid; an invalid entry can always be reset.
+			bool holdsDefault = MinLineVelocity_NumericUpDown.HasValidValue
+				&& Math.Abs(MinRawLineVelocityInMps - DefaultMinLineVelocityInMps) < VelocityToleranceInMps;
+			ResetToDefault_Button.Enabled = !holdsDefault;
 		}
 
 		#region Windows Form Designer generated code
